The staff transport list and the transport round list always return every row for the staff member or transport they are asked about. A caller that needs only one shift or one route has to fetch everything, sift it, and correct the record count itself. Callers should be able to ask either list for a given shift, a given route or both, and get only those rows with a matching record count. A blank value means no restriction. If rows exist but none fit, the answer should be code "0" with a message that says so. Existing calls must behave as before.

Both transport lookups take a BO.StaffBO and bind exactly one business input: @StaffId for Transport.GetTransportByStaffId and @TransportId for [Transport].[GetTransportRoundByTransportId]. Everything else bound next to them is the @Rmessage and @Rcode output pair. Neither method offers a way to say which shift or route matters, so the answer is always as wide as the procedure makes it.

That is awkward because these rows are about combinations. One of the lookups is documented as listing transport, route, shift and round assignments, and the round list comes back in the same shape. A caller interested in one shift has to walk the wrapped list, pick out what fits, and then distrust RecordCount, because that number is taken from the whole first table.

The most direct alternative is to send the shift and route to the procedures as further inputs. I rule it out because it depends on the database side: a procedure that does not declare such a parameter rejects the call, and the catch probably turns that into a code "0" answer for everybody. Filtering in this class works with the procedures as they stand. The cost is that unwanted rows still travel from the server, which is probably acceptable since one staff member or one transport is unlikely to have very many.

Another option is to read the wanted shift and route from BO.StaffBO itself. That type lives elsewhere, and I would have to add properties there or give existing ones a second meaning. Plain string arguments on the two methods keep the whole feature in one class, and they match the shape in which the class already hands out RouteId and ShiftMasterId, which is probably where callers get these values.

I prefer a second form of each method to an optional argument on the present one. The one-argument signatures stay exactly as they are, so code compiled against them or using them as a delegate keeps working. Each simply forwards with null for both filters, and null restricts nothing, so the existing behaviour runs through the same body and does not need a copy.

For the filtering itself I remove non-matching rows from the DataTable immediately after ExecuteDataSet. The DataSet is a local of the call, so nobody else can observe the removal. The benefit is that all the later code, which looks at ds.Tables[0], then sees only the rows that count. RecordCount is assigned from ds.Tables[0].Rows.Count, so it becomes correct without any separate bookkeeping. The comment beside it speaks of the raw row count, though, and that wording has to change because the count is now what the filter leaves.

One small private helper does the work for one column, and each method calls it twice, for ShiftMasterId and then for RouteId. Applying them in sequence gives the both-must-match meaning without special cases for shift only, route only or neither. The helper walks the rows from the last to the first, because removing by index while counting upwards would skip the row that slides into the freed position.

Comparison is on text, since the ids may reach a caller as strings and I do not want to assume the column type. Both sides are trimmed, so padding in a fixed-width column or a stray space in the argument does no harm. It is an exact ordinal comparison after that: "3" matches a column value of 3, but "03" does not. A NULL id converts to an empty string, and as a blank filter returns before the loop, such a row can never match an actual filter value and is dropped when that column is filtered.

Take a staff member with three rows whose ShiftMasterId values are 1, 2 and 1 and whose RouteId values are 10, 10 and 12. Today the only possible request gives RecordCount 3. With shift "1" and no route, the row on shift 2 goes and RecordCount is 2. With shift "1" and route "12", only the third row stays and RecordCount is 1. With null for both, or with blanks, the table is untouched and the count is 3 as now.

The interesting case is a filter that matches nothing, say shift "5" on those same rows. If I left it to the ordinary empty path, the caller would be told that the record does not exist in the database, which is misleading when three rows were found. So I remember the row count before filtering, and when it was above zero and is zero afterwards I answer straight away with code "0", RecordCount 0 and "Record not exist for the given shift or route". Keeping the "0" code means a caller that checks only the code treats it like any other empty answer.

When the procedure returns no rows at all, the earlier count is zero, the new condition is false, and the call continues to the handling that is already there, whatever filter was given. A one-argument call can never reach the new message either, because without a filter no row is removed and the count cannot fall from above zero to zero.

For a filtered call that does find something, responseCode and responseMessage still come from the procedure's @Rcode and @Rmessage. Those describe the lookup as the procedure saw it, before narrowing. I leave that alone, because inventing a different success code would make the two forms inconsistent. If a procedure happens to put a row count into its message text, that text would refer to the unfiltered rows; that still has to be checked on the database side.

Failures keep their present route. The table access and the helper calls sit inside the try, so a result set without the filtered column throws there and is reported by the catch. ds.Tables[0] is now touched a little earlier than the output parameters are read, but a missing table still ends in an exception within the same try. A side effect worth knowing is that dropped rows are never converted, so a bad value in a row on another shift no longer spoils a filtered request.

Tests should pin down the three-row example for both methods: shift only, route only, both, neither, and blank strings. They should also cover the no-match message against the ordinary empty result, a NULL shift id under a shift filter, and two adjacent non-matching rows, which guards the direction of the removal loop. A last check should compare the one-argument form with the new form given two nulls and expect the same code, count, message and row order.

@@ -6,6 +6,8 @@
  * first table's rows into typed objects. Found rows go into a single BO.StaffBO wrapped in a
  * one-element list, along with the procedure's own code and message. No rows, or any thrown
  * exception, give code "0" and RecordCount 0 instead.
+ * The two transport lists can also be narrowed to one shift, one route or both. Rows that do not
+ * match are dropped before mapping, so RecordCount covers only the rows that are returned.
  */
 using System;
 using System.Collections;
@@ -133,11 +135,50 @@
         public List<BO.StaffTransportDetails> objStaffTransportDetails { get; set; }
 
         /// <summary>
+        /// Removes from the table every row whose id in the given column differs from the wanted
+        /// one. A null or blank wanted id means no restriction and leaves the table untouched.
+        /// </summary>
+        /// <param name="table">Result table of the running call; it is changed in place.</param>
+        /// <param name="columnName">Name of the id column to compare.</param>
+        /// <param name="wantedId">Id to keep, compared as trimmed text.</param>
+        private static void KeepMatchingRows(DataTable table, string columnName, string wantedId)
+        {
+            if (string.IsNullOrWhiteSpace(wantedId))
+            {
+                return;
+            }
+            string wanted = wantedId.Trim();
+            // Runs backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // A NULL id becomes "" here and so never matches a wanted id.
+                string rowId = Convert.ToString(table.Rows[i][columnName]).Trim();
+                if (!string.Equals(rowId, wanted, StringComparison.Ordinal))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the transport, route, shift and round assignments for one staff member via
         /// Transport.GetTransportByStaffId; StaffId is bound as a string, and output handling plus
         /// the empty and error results match ReturnStaffList.
         /// </summary>
         public BO.ResponseStaffBO ReturnStaffTransportList(BO.StaffBO objStaffBO)
+        {
+            // No filter is passed on, so every assignment of the staff member comes back.
+            return ReturnStaffTransportList(objStaffBO, null, null);
+        }
+        /// <summary>
+        /// Lists the assignments of one staff member, but only those on the given shift and route.
+        /// If assignments exist and none of them matches, the result has code "0", RecordCount 0
+        /// and a message of its own.
+        /// </summary>
+        /// <param name="objStaffBO">Carries the StaffId to look up.</param>
+        /// <param name="shiftMasterId">ShiftMasterId to keep; null or blank keeps every shift.</param>
+        /// <param name="routeId">RouteId to keep; null or blank keeps every route.</param>
+        public BO.ResponseStaffBO ReturnStaffTransportList(BO.StaffBO objStaffBO, string shiftMasterId, string routeId)
         {
             BO.ResponseStaffBO objResStaffBO = new BO.ResponseStaffBO();
             try
@@ -151,6 +192,18 @@
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetTransportByStaffId", ds, tname, objSpParameters);
+
+                int foundRows = ds.Tables[0].Rows.Count;
+                KeepMatchingRows(ds.Tables[0], "ShiftMasterId", shiftMasterId);
+                KeepMatchingRows(ds.Tables[0], "RouteId", routeId);
+                if (foundRows > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    // The staff member has assignments, only none on this shift or route.
+                    objResStaffBO.responseCode = "0";
+                    objResStaffBO.RecordCount = 0;
+                    objResStaffBO.responseMessage = "Record not exist for the given shift or route";
+                    return objResStaffBO;
+                }
 
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
@@ -208,6 +261,19 @@
         /// </summary>
         public BO.ResponseStaffBO ReturnRoundListByTransportId(BO.StaffBO objStaffBO)
         {
+            // No filter is passed on, so every round of the transport comes back.
+            return ReturnRoundListByTransportId(objStaffBO, null, null);
+        }
+        /// <summary>
+        /// Lists the rounds of one transport, but only those on the given shift and route. If
+        /// rounds exist and none of them matches, the result has code "0", RecordCount 0 and a
+        /// message of its own.
+        /// </summary>
+        /// <param name="objStaffBO">Carries the TransportId to look up.</param>
+        /// <param name="shiftMasterId">ShiftMasterId to keep; null or blank keeps every shift.</param>
+        /// <param name="routeId">RouteId to keep; null or blank keeps every route.</param>
+        public BO.ResponseStaffBO ReturnRoundListByTransportId(BO.StaffBO objStaffBO, string shiftMasterId, string routeId)
+        {
             BO.ResponseStaffBO objResStaffBO = new BO.ResponseStaffBO();
             try
             {
@@ -220,6 +286,18 @@
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[Transport].[GetTransportRoundByTransportId]", ds, tname, objSpParameters);
+
+                int foundRows = ds.Tables[0].Rows.Count;
+                KeepMatchingRows(ds.Tables[0], "ShiftMasterId", shiftMasterId);
+                KeepMatchingRows(ds.Tables[0], "RouteId", routeId);
+                if (foundRows > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    // The transport has rounds, only none on this shift or route.
+                    objResStaffBO.responseCode = "0";
+                    objResStaffBO.RecordCount = 0;
+                    objResStaffBO.responseMessage = "Record not exist for the given shift or route";
+                    return objResStaffBO;
+                }
 
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
@@ -250,7 +328,8 @@
                         List<BO.StaffBO> objStaffbo = new List<BO.StaffBO>();
                         objStaffbo.Add(new BO.StaffBO { StaffTransportDetails = objStaffTransportDetails });
                         objResStaffBO.responseCode = responseCode;
-                        // RecordCount is the raw row count, so it always equals the number of
+                        // RecordCount is the count of rows left after the shift and route
+                        // filters, so it always equals the number of
                         // StaffTransportDetails items in the single wrapped StaffBO.
                         objResStaffBO.RecordCount = ds.Tables[0].Rows.Count;
                         objResStaffBO.responseObject = objStaffbo;
